The matching score lets one model keypoint be claimed by any number of observed keypoints. When a capture has repeated texture, such as hair, a patterned shirt or a noisy background, several observed features can all pass the ratio test against the same model feature, and each is counted. The score then overstates how much of the reference face was actually found. I would like an option for one-to-one matching: a model feature should count for at most one observed feature per channel, the one nearest to it. This should work both with and without the drawing of matches. Today's behaviour should stay the default for existing callers.

For each colour channel, `match` extracts SURF features from the model and from the observed image. For every observed feature it looks for the nearest and the second nearest model descriptor by Euclidean distance. It counts a match when `nearest < ratio * second`. The ratio test only asks whether the observed feature is unambiguous among the model features. It never asks whether the chosen model feature is also claimed by other observed features. Nothing stops two, five or twenty observed features from naming the same `nearestFeature`, and each one adds to `matches`. The score is meant to say how much of the reference face shows up in the capture, and this inflates it whenever the capture has self-similar patches.

A standard remedy that fits this code is the mutual, or cross-checked, nearest neighbour. An accepted match also needs the observed feature to be the nearest of all the observed features of that channel to its model feature. Each model feature can then be matched at most once per channel. The ratio test stays exactly as it is and is still applied first. Mutuality is only one more condition, so the mutual score can never be higher than the plain one.

I want this as an option and not as a change of behaviour. The form and the tests already depend on today's numbers. The tests compare `computeRGBSURF(a, o, 0.8)` against a quarter of the self score, and the form passes its own `ratio` to both public entry points. So I add an overload with a `bool mutual` next to each public `computeRGBSURF`. One overload returns only the score and one also draws on `matching`. The existing three-argument method and the `ref` method delegate with `false`. Every existing call then resolves to the same method signature it uses now and gets the same result. The drawing code moves into the new `ref` overload unchanged, apart from passing `mutual` on to `match`.

Inside `match`, the observed features are currently extracted inline in the `foreach`. I need them as an array, `observedFeatures`, because the mutual check searches them. A small private helper, `nearestTo`, returns the candidate whose descriptor is nearest to a given feature, using the existing `distance`. The acceptance condition becomes the ratio test and, when `mutual` is set, `nearestTo(nearestFeature, observedFeatures) == feature`. SURFFeature is a reference type here, since the code already initialises `nearestFeature` to null. The comparison is therefore reference identity within the same array, which is what I want. The comment above `match` has to describe the new condition.

Another approach I considered is to compute, once per channel, the nearest observed feature for every model feature up front. That costs a model-by-observed scan each time, even when few observed features pass the ratio test. It also needs index bookkeeping, because `nearestFeature` is a reference and not an index. The lazy check costs one scan of the observed array per accepted match. With keypoint counts in the low hundreds, as the comment on `HESSIAN_THRESHOLD` suggests, that is cheap, and the code stays short.

Here is an example. Say the observed channel has two features A and B, and both are nearest to model feature M, at distances 0.10 and 0.15. Both have 0.50 as the second nearest model distance, and the ratio is 0.8. Today both pass, since 0.10 < 0.40 and 0.15 < 0.40, and the channel contributes 2. With `mutual`, the nearest observed feature to M is A at 0.10, so only A counts and the channel contributes 1. In the self match `computeRGBSURF(a, a, 0.8, true)`, every feature's nearest is its twin at distance 0, and the twin's nearest is the feature itself. That holds unless the descriptors coincide exactly, in which case the strict `<` keeps the first one found.

Some edge cases. If the model channel has fewer than two features, `second` stays at `Double.MaxValue` and the ratio test already rejects the feature. Because `&&` short-circuits, `nearestTo` is never reached then. When it is called, `observedFeatures` contains `feature` itself, so it never returns null. Flat images give no features on either side, so the mutual score is 0 just as the plain one is. The drawing path is affected only in that fewer lines are drawn when `mutual` is set.

A test should check three things. For a face against itself, the mutual score equals the plain self score. For any pair, the mutual score is never above the plain score at the same ratio. For an image with a repeated pattern against a model containing one instance of it, the mutual score is strictly lower than the plain one. The existing assertions should keep passing untouched, because the three-argument and `ref` calls still use the non-mutual path.

@@ -34,24 +34,38 @@
         // the number of observed features that match a model feature, over the three channels
         public static int computeRGBSURF(Image<Bgr, Byte> observed, Image<Bgr, Byte> model, double ratio)
         {
-            return match(observed, model, ratio, null);
+            return computeRGBSURF(observed, model, ratio, false);
+        }
+
+        // the same score; with mutual, a match also needs the observed feature to be the nearest of all
+        // observed features to its model feature, so that each model feature is matched at most once per channel
+        public static int computeRGBSURF(Image<Bgr, Byte> observed, Image<Bgr, Byte> model, double ratio, bool mutual)
+        {
+            return match(observed, model, ratio, mutual, null);
         }
 
         // the same score; each match is drawn on matching, the model on the left of the observed image
         public static int computeRGBSURF(Image<Bgr, Byte> observed, Image<Bgr, Byte> model, double ratio, ref Image<Bgr, Byte> matching)
         {
+            return computeRGBSURF(observed, model, ratio, false, ref matching);
+        }
+
+        // the score with or without mutual matching; each match is drawn on matching, the model on the left
+        public static int computeRGBSURF(Image<Bgr, Byte> observed, Image<Bgr, Byte> model, double ratio, bool mutual, ref Image<Bgr, Byte> matching)
+        {
             Bitmap drawing = matching.ToBitmap();
             int score;
             using (Graphics g = Graphics.FromImage(drawing))
             {
-                score = match(observed, model, ratio, g);
+                score = match(observed, model, ratio, mutual, g);
             }
             matching = new Image<Bgr, Byte>(drawing);
             return score;
         }
 
-        // a match is a feature whose nearest model descriptor is nearer than ratio times the second nearest
-        private static int match(Image<Bgr, Byte> observed, Image<Bgr, Byte> model, double ratio, Graphics g)
+        // a match is a feature whose nearest model descriptor is nearer than ratio times the second nearest;
+        // with mutual, the feature must also be the nearest observed feature to that model feature
+        private static int match(Image<Bgr, Byte> observed, Image<Bgr, Byte> model, double ratio, bool mutual, Graphics g)
         {
             Image<Gray, Byte>[] observedChannels = observed.Split();
             Image<Gray, Byte>[] modelChannels = model.Split();
@@ -59,7 +73,8 @@
             for (int c = 0; c < observedChannels.Length; c++)
             {
                 SURFFeature[] modelFeatures = extract(modelChannels[c]);
-                foreach (SURFFeature feature in extract(observedChannels[c]))
+                SURFFeature[] observedFeatures = extract(observedChannels[c]);
+                foreach (SURFFeature feature in observedFeatures)
                 {
                     double nearest = Double.MaxValue;
                     double second = Double.MaxValue;
@@ -78,7 +93,8 @@
                             second = d;
                         }
                     }
-                    if (second < Double.MaxValue && nearest < ratio * second)
+                    if (second < Double.MaxValue && nearest < ratio * second
+                        && (!mutual || nearestTo(nearestFeature, observedFeatures) == feature))
                     {
                         matches++;
                         if (g != null)
@@ -89,6 +105,23 @@
                 }
             }
             return matches;
+        }
+
+        // the candidate whose descriptor is nearest to that of feature, the first one on a tie
+        private static SURFFeature nearestTo(SURFFeature feature, SURFFeature[] candidates)
+        {
+            double nearest = Double.MaxValue;
+            SURFFeature nearestFeature = null;
+            foreach (SURFFeature candidate in candidates)
+            {
+                double d = distance(feature.Descriptor, candidate.Descriptor);
+                if (d < nearest)
+                {
+                    nearest = d;
+                    nearestFeature = candidate;
+                }
+            }
+            return nearestFeature;
         }
 
         private static double distance(float[] a, float[] b)
